The sales outbound query, GetSellBill, returns one page of bills and nothing about the rest, so a client cannot tell how many bills match or what they add up to. It also cannot narrow the result by several columns it already returns.

Callers should be able to filter by DeptID, ElyID, CreatorID, PosElyID, WhsID, LogistBillNo, AuditStatus, IsInvoice and a DlvStartDate/DlvEndDate range. With WithTotal=true, Data should carry PageIndex, PageSize, TotalCount, SumBillQty, SumBTDTotal, SumTotal, SumPrivilege and SumPayRecTotal for the whole filtered result, with the page under Bills. Existing requests must get exactly the response they get today.

GetSellBill takes its filters, reads a page, attaches a Detail to each row and assigns the list straight to result.Data. Nothing else goes into Data. A client that receives 50 rows at a page size of 50 has no way to know whether it holds everything or a small slice, and the only way to find out is to keep asking for further pages until one comes back short.

The second gap is in the filters. The signature ends with Summary, Description and SortingWay, and the list filters it prepares are BillCode, BTypeID, IsDraft and Red. Department, salesperson, creator and warehouse are already joined, because the join comment describes dropping bills whose rows there are missing, yet a caller cannot ask for one department or one warehouse. The data is at hand and only the conditions are absent.

These two needs belong together. A total is only useful if it describes the same set of bills as the page, and a narrower filter is what makes a total worth reading. Whatever I do has to guarantee that the page and the totals use one set of conditions, because a second hand-written copy of the WhereIF chain would drift as soon as somebody added a filter to one of them.

So I keep the join and its conditions where they are, but make them the body of a local Func named sellBillQuery that returns the typed seven-table ISugarQueryable. Calling it gives a fresh query every time. I prefer that to storing one queryable in a variable and using it twice, since a SqlSugar queryable accumulates state: once a projection, a sort and paging are applied to it, a later aggregate on the same object would probably inherit them.

I also consider a private method with a filter class. That would move some twenty-five arguments into properties and then read every one of them back in the expressions. The closure already captures the arguments exactly as the present lambdas do, so SqlSugar sees the same kind of expression as before, and the existing conditions need no rewriting. The local function is the smaller and safer shape here.

For the total there is the paging overload that reports a row count, but it gives only the count. I want the amounts too, so a single aggregate query returns the count and the five sums together. It costs one extra statement, and only when WithTotal is true. A caller that does not ask for it causes no additional database work from this feature.

The response shape is the part most likely to hurt existing clients. ResultMsg is shared, and Data is a bare list today, so wrapping it unconditionally would break everyone who iterates over Data. WithTotal therefore defaults to false and that branch still assigns the list itself. Only callers that opt in receive an object, with the same rows under Bills. All the new arguments are optional and come after SortingWay, so neither an existing URL nor a positional C# call has to change.

Take a request with pageIndex 3, pageSize 50 and 120 matching bills. Under the present lines Data is a list of 20 rows and says nothing of the other 100. Under the new lines the same request still gives that list, and with WithTotal=true it gives PageIndex 3, PageSize 50, TotalCount 120, the sums over all 120 bills, and the 20 rows in Bills. Asking for page 4 gives empty Bills with TotalCount still 120, which tells the client it has run past the end rather than that nothing matches.

Now take DeptID=3,5. At present the action has no such argument, so the value has no effect and bills from every department come back. With the new lines DeptIds holds "3" and "5", and the condition keeps only bills whose DeptID, compared as text, is one of them. Leaving DeptID out, or sending it empty, gives an empty array, but the WhereIF guard is false then and the array never reaches the query.

The four present lists each need a placeholder array and an if block. Adding eight more in that style would bury the method, so I put the rule in a small private helper, SplitFilterValues, which returns an empty array for a missing value and otherwise splits on the comma. It deliberately does not trim. The present code does not trim either, and changing which codes match for existing callers is a separate decision that this task does not ask for.

The new list columns are compared through ToString(), as BTypeID, IsDraft and Red are now. That gives one rule for columns that probably are numbers and for those that probably are text, such as LogistBillNo. A bill with no PosElyID cannot match a PosElyID filter, which is the right answer for a question about who posted it. The delivery range uses the same three-way pattern as the other date pairs, so the existing comment about start only, end only and both stays true for it, and both bounds are inclusive.

An empty result needs care. SQL returns one aggregate row even when nothing matches, with a count of 0 and null for every sum. Calling First() on that row is therefore safe, and I turn the null sums into 0 before they go into Data, so a client never has to deal with a missing amount. The projection is read as dynamic, just as the page is, which lets null arrive without a conversion failure on a column that may be a non-nullable type.

Two limits are worth stating. The page and the totals are separate reads, and with the NOLOCK hint a bill saved between them can appear in one and not in the other; that is acceptable for a listing, and wrapping both in a transaction would not help under that hint. The sums are also plain sums of the stored columns. Whether red bills are stored with negative amounts still has to be checked, but a caller who wants them apart can combine WithTotal with the Red filter.

Tests should pin the unchanged path first: without WithTotal, Data is the list itself, and its rows do not differ from today's. Then each new filter should be tried with one value and with two, and the delivery range with start only, end only and both. For the totals, I would check that TotalCount and the sums do not move when pageIndex or pageSize changes, that they shrink when a filter is added, and that a filter matching nothing gives TotalCount 0, sums of 0 and empty Bills.

@@ -3,7 +3,9 @@
  * with Success, Data and Message. The first two pass the caller's filters to stored procedures
  * through the shared sqlContext, replacing missing values with defaults. GetSellBill instead
  * builds a SqlSugar join query from optional filters, reads one page, and then calls GetDetails
- * once for each bill on that page. In all three, any exception is caught and comes back as Success
+ * once for each bill on that page. When asked for totals, it also runs the same filters once more
+ * without paging, and returns the bill count and amount sums of the whole result next to the page.
+ * In all three, any exception is caught and comes back as Success
  * false with the exception message, so callers must inspect Success rather than rely on the HTTP
  * status.
  */
@@ -178,6 +180,35 @@
         /// <summary>
         /// 销售出库综合查询
         /// </summary>
+        /// <param name="pageIndex">页码，默认1</param>
+        /// <param name="pageSize">每页行数，默认50</param>
+        /// <param name="BillCode">单据编号，多个以逗号分隔</param>
+        /// <param name="BillStartDate">单据日期起</param>
+        /// <param name="BillEndDate">单据日期止</param>
+        /// <param name="PosStartTime">过账时间起</param>
+        /// <param name="PosEndTime">过账时间止</param>
+        /// <param name="BTypeID">往来单位ID，多个以逗号分隔</param>
+        /// <param name="IsDraft">草稿标志，多个以逗号分隔</param>
+        /// <param name="Red">红冲标志，多个以逗号分隔</param>
+        /// <param name="CreateStartTime">制单时间起</param>
+        /// <param name="CreateEndTime">制单时间止</param>
+        /// <param name="Summary">摘要，模糊匹配</param>
+        /// <param name="Description">说明，模糊匹配</param>
+        /// <param name="SortingWay">排序方式</param>
+        /// <param name="DeptID">部门ID，多个以逗号分隔</param>
+        /// <param name="ElyID">经手人ID，多个以逗号分隔</param>
+        /// <param name="CreatorID">制单人ID，多个以逗号分隔</param>
+        /// <param name="PosElyID">过账人ID，多个以逗号分隔</param>
+        /// <param name="WhsID">仓库ID，多个以逗号分隔</param>
+        /// <param name="LogistBillNo">物流单号，多个以逗号分隔</param>
+        /// <param name="AuditStatus">审核状态，多个以逗号分隔</param>
+        /// <param name="IsInvoice">开票标志，多个以逗号分隔</param>
+        /// <param name="DlvStartDate">交货日期起</param>
+        /// <param name="DlvEndDate">交货日期止</param>
+        /// <param name="WithTotal">是否同时返回全部符合条件单据的合计</param>
+        /// <returns>
+        /// WithTotal为false时Data为当前页单据列表；为true时Data为合计对象，当前页单据列表在Bills中
+        /// </returns>
         [HttpGet]
         public ResultMsg GetSellBill(int? pageIndex,
                                      int? pageSize,
@@ -190,7 +221,17 @@
                                      string IsDraft,  ////字符串可提供多个以逗号分隔
                                      string Red,  ////字符串可提供多个以逗号分隔
                                      DateTime? CreateStartTime, DateTime? CreateEndTime,
-                                     string Summary="",string Description="",string SortingWay = "")
+                                     string Summary="",string Description="",string SortingWay = "",
+                                     string DeptID = "",  ////字符串可提供多个以逗号分隔
+                                     string ElyID = "",  ////字符串可提供多个以逗号分隔
+                                     string CreatorID = "",  ////字符串可提供多个以逗号分隔
+                                     string PosElyID = "",  ////字符串可提供多个以逗号分隔
+                                     string WhsID = "",  ////字符串可提供多个以逗号分隔
+                                     string LogistBillNo = "",  ////字符串可提供多个以逗号分隔
+                                     string AuditStatus = "",  ////字符串可提供多个以逗号分隔
+                                     string IsInvoice = "",  ////字符串可提供多个以逗号分隔
+                                     DateTime? DlvStartDate = null, DateTime? DlvEndDate = null,
+                                     bool WithTotal = false)
         {
             // Unlike the two methods above, this one has no required argument; with no filters at
             // all it returns the first page of every matching bill.
@@ -201,30 +242,21 @@
                 // Missing paging values default to page 1 with 50 rows per page.
                 int PageIndex = pageIndex == null ? 1 : Convert.ToInt32(pageIndex);
                 int PageSize = pageSize == null ? 50 : Convert.ToInt32(pageSize);
-                // These empty arrays are placeholders. Each list filter below is applied only when
-                // its source string is non-empty, so an empty array never reaches a Contains test.
-                string[] BillCodes = new string[0] { };
-                string[] BTypeIds = new string[0] { };
-                string[] IsDrafts = new string[0] { };
-                string[] Reds = new string[0] { };
-                // Splitting on a comma does not trim the parts, so "A1, A2" produces "A1" and "
-                // A2", and the second value only matches a bill code that starts with a space.
-                if (!string.IsNullOrEmpty(BillCode))
-                {
-                    BillCodes = BillCode.Split(',');
-                }
-                if (!string.IsNullOrEmpty(BTypeID))
-                {
-                    BTypeIds = BTypeID.Split(',');
-                }
-                if (!string.IsNullOrEmpty(IsDraft))
-                {
-                    IsDrafts = IsDraft.Split(',');
-                }
-                if (!string.IsNullOrEmpty(Red))
-                {
-                    Reds = Red.Split(',');
-                }
+                // A missing list filter becomes an empty array. Each list filter below is applied
+                // only when its source string is non-empty, so an empty array never reaches a
+                // Contains test.
+                string[] BillCodes = SplitFilterValues(BillCode);
+                string[] BTypeIds = SplitFilterValues(BTypeID);
+                string[] IsDrafts = SplitFilterValues(IsDraft);
+                string[] Reds = SplitFilterValues(Red);
+                string[] DeptIds = SplitFilterValues(DeptID);
+                string[] ElyIds = SplitFilterValues(ElyID);
+                string[] CreatorIds = SplitFilterValues(CreatorID);
+                string[] PosElyIds = SplitFilterValues(PosElyID);
+                string[] WhsIds = SplitFilterValues(WhsID);
+                string[] LogistBillNos = SplitFilterValues(LogistBillNo);
+                string[] AuditStatuses = SplitFilterValues(AuditStatus);
+                string[] IsInvoices = SplitFilterValues(IsInvoice);
                 // The sort text comes from toolPublic.GetOrderWay and is passed to OrderBy as raw
                 // text, so what it returns has to be a valid ORDER BY expression for this join.
                 SortingWay = toolPublic.GetOrderWay(SortingWay);
@@ -233,10 +265,20 @@
                 // employee are kept and their Ely3 fields come back null. The WITH(NOLOCK) hint
                 // lets the read see uncommitted rows. For each date pair, exactly one of its three
                 // WhereIF calls applies: start only gives >=, end only gives <=, and both give a
-                // Between. When neither is given, that date does not filter at all. The numeric
-                // BTypeID, IsDraft and Red columns are compared as strings against the split
-                // lists.
-                List<dynamic> list = sqlContext.db.Queryable<
+                // Between. When neither is given, that date does not filter at all. Every list
+                // filter except BillCode converts its column to a string before comparing it with
+                // the split list. The query is built anew on each call, because a SqlSugar
+                // queryable keeps the projection, sort and paging applied to it; the page and the
+                // totals below each need their own, with the same joins and filters.
+                Func<ISugarQueryable<
+                    SellBillModel,
+                    Model.BD.BD_BasicData.DeptModel,
+                    Model.BD.BD_BasicData.EmployeeModel,
+                    Model.BD.BD_BasicData.EmployeeModel,
+                    Model.BD.BD_BasicData.EmployeeModel,
+                    Model.BD.BD_BasicData.BtypeModel,
+                    Model.BD.BD_Whs.WhsModel
+                    >> sellBillQuery = () => sqlContext.db.Queryable<
                     SellBillModel,
                     Model.BD.BD_BasicData.DeptModel,
                     Model.BD.BD_BasicData.EmployeeModel,
@@ -266,7 +308,19 @@
                     .WhereIF(CreateStartTime.HasValue && !CreateEndTime.HasValue, sb => sb.CreateTime >= CreateStartTime)
                     .WhereIF(!CreateStartTime.HasValue && CreateEndTime.HasValue, sb => sb.CreateTime <= CreateEndTime)
                     .WhereIF(CreateStartTime.HasValue && CreateEndTime.HasValue, sb => SqlSugar.SqlFunc.Between(sb.CreateTime, CreateStartTime, CreateEndTime))
-                    .Select<dynamic>(
+                    .WhereIF(DlvStartDate.HasValue && !DlvEndDate.HasValue, sb => sb.DlvDate >= DlvStartDate)
+                    .WhereIF(!DlvStartDate.HasValue && DlvEndDate.HasValue, sb => sb.DlvDate <= DlvEndDate)
+                    .WhereIF(DlvStartDate.HasValue && DlvEndDate.HasValue, sb => SqlSugar.SqlFunc.Between(sb.DlvDate, DlvStartDate, DlvEndDate))
+                    .WhereIF(!string.IsNullOrEmpty(DeptID), sb => DeptIds.Contains(sb.DeptID.ToString()))
+                    .WhereIF(!string.IsNullOrEmpty(ElyID), sb => ElyIds.Contains(sb.ElyID.ToString()))
+                    .WhereIF(!string.IsNullOrEmpty(CreatorID), sb => CreatorIds.Contains(sb.Creator.ToString()))
+                    .WhereIF(!string.IsNullOrEmpty(PosElyID), sb => PosElyIds.Contains(sb.PosElyID.ToString()))
+                    .WhereIF(!string.IsNullOrEmpty(WhsID), sb => WhsIds.Contains(sb.WhsID.ToString()))
+                    .WhereIF(!string.IsNullOrEmpty(LogistBillNo), sb => LogistBillNos.Contains(sb.LogistBillNo.ToString()))
+                    .WhereIF(!string.IsNullOrEmpty(AuditStatus), sb => AuditStatuses.Contains(sb.AuditStatus.ToString()))
+                    .WhereIF(!string.IsNullOrEmpty(IsInvoice), sb => IsInvoices.Contains(sb.IsInvoice.ToString()));
+                // Only the page query is sorted and paged.
+                List<dynamic> list = sellBillQuery().Select<dynamic>(
                     (sb, dm, e1, e2, e3, bm,wm) => new
                     {
                         sb.BillNo,
@@ -312,10 +366,43 @@
 
                     item.Detail = GetDetails(item.BillNo);
                 }
-                // Data is the list of dynamic rows with their details attached, not a DataTable as
-                // in the stored-procedure queries.
+                if (WithTotal)
+                {
+                    // One aggregate row covers every bill that passes the filters, whatever page
+                    // was asked for. It is a separate read, so a bill saved between the two
+                    // queries can be counted here without being on the page, or the reverse.
+                    dynamic totals = sellBillQuery().Select<dynamic>(
+                        (sb, dm, e1, e2, e3, bm, wm) => new
+                        {
+                            TotalCount = SqlSugar.SqlFunc.AggregateCount(sb.BillNo),
+                            SumBillQty = SqlSugar.SqlFunc.AggregateSum(sb.BillQty),
+                            SumBTDTotal = SqlSugar.SqlFunc.AggregateSum(sb.BTDTotal),
+                            SumTotal = SqlSugar.SqlFunc.AggregateSum(sb.Total),
+                            SumPrivilege = SqlSugar.SqlFunc.AggregateSum(sb.Privilege),
+                            SumPayRecTotal = SqlSugar.SqlFunc.AggregateSum(sb.PayRecTotal)
+                        }).ToList().First();
+                    // When no bill matches, the row still exists but its sums are null; they are
+                    // returned as 0. The page itself, details included, goes into Bills.
+                    result.Data = new
+                    {
+                        PageIndex = PageIndex,
+                        PageSize = PageSize,
+                        TotalCount = (object)totals.TotalCount ?? 0,
+                        SumBillQty = (object)totals.SumBillQty ?? 0,
+                        SumBTDTotal = (object)totals.SumBTDTotal ?? 0,
+                        SumTotal = (object)totals.SumTotal ?? 0,
+                        SumPrivilege = (object)totals.SumPrivilege ?? 0,
+                        SumPayRecTotal = (object)totals.SumPayRecTotal ?? 0,
+                        Bills = list
+                    };
+                }
+                else
+                {
+                    // Without totals, Data is the list of dynamic rows with their details
+                    // attached, not a DataTable as in the stored-procedure queries.
+                    result.Data = list;
+                }
                 result.Success = true;
-                result.Data = list;
                 result.Message = "查询成功";
                 LogHelper.Default.WriteInfo("查询成功;");
             }
@@ -329,5 +416,14 @@
             }
             return result;
         }
+        /// <summary>
+        /// 将逗号分隔的查询条件拆分为数组，未传入时返回空数组
+        /// </summary>
+        private static string[] SplitFilterValues(string value)
+        {
+            // Splitting on a comma does not trim the parts, so in "A1, A2" the second part keeps
+            // its leading space and only matches a value that starts with a space.
+            return string.IsNullOrEmpty(value) ? new string[0] : value.Split(',');
+        }
     }
 }
